The lyrics tests leave several behaviours of the service and the page unchecked. LRC parsing is only tried with a positive offset and one line layout. Matches with plain text only, or marked instrumental, are never applied by hand. Nothing shows that a second choice replaces the first, or that flushing the data cache forgets a choice. Local search is never shown to come back empty, and the page is never shown scaling times down or displaying untimed text. These paths decide what the user reads and where a click seeks, so regressions in them should fail a test.

The suite already covers the main routes through LyricsService: lookups against the seeded server tracks, one LRC string run through ApplyMatch, a choice that survives into a second service, the miss/failure distinction, both searches, and two page tests. Each one takes a single path through a branch that clearly has others, and the other side is left alone.

Start with LRC parsing. The only case uses "[offset:+500]" at the end of the text. Every time comes out 0.5 s early: 10.00 becomes 9.5, and "[01:05:50]" becomes 65.0. That pins the sign for a positive offset, but a negative offset could be ignored, clamped, or given the wrong sign, and no test would notice. The same string shows that lines come out sorted, since the 20 s pause lands between the two chorus copies. The lines it feeds in are almost in order already, though, and the offset tag sits after them. I want a second LRC case with the offset tag first and lines in reverse order: "[offset:-250]" followed by 40, 5 and 20 seconds. That should give (5.25, "early"), (20.25, "middle"), (40.25, "late"). All of these values are exact in binary, so Assert.Equal on the tuples is safe.

Next, the Match helper passes false for the instrumental flag every time and always takes a synced string. Instrumental is tested only through seeded track 2003, which goes over the network, and a plain-only result only through seeded track 2009. Neither is tested through ApplyMatch, which is how a user's manual pick enters the service. I'll give Match an optional instrumental parameter that defaults to false. Every existing call keeps its meaning, because none of them passes a fifth argument. Then I can test two more cases through ApplyMatch. Match(1, null, "first line\nsecond line") should be Found, not IsSynced, not Instrumental, with empty Lines and the plain text returned unchanged. Match(1, null, instrumental: true) should report Instrumental, not IsSynced, and no lines. I leave Found out of the instrumental test. The seeded-track test never asserts Found for an instrumental track, and I don't want to pin a value nothing in this file implies.

Chosen matches are the next gap. A_chosen_match_is_kept_for_the_track shows that one ApplyMatch persists across service instances. It doesn't show what happens when the user picks again. If choices were keyed wrongly or appended instead of replaced, a later service could keep answering with the first pick. The new test applies two matches with different lines and durations (80 then 90). It then builds a fresh service, takes the network away with WithRemoteDownAsync, and expects one line, (2.0, "second pick"), and ReferenceDuration 90. Because the network is down, the answer can only come from the stored choice, the same technique the existing test uses.

Forgetting a choice is the other half. Fresh's doc comment says the flush exists so that "lyrics and matches stored by earlier tests can't answer these lookups". The isolation of the whole suite depends on FlushDataCache clearing chosen matches, yet no test checks that directly. I'll apply a match to a track the server doesn't have, flush, and look it up with the server reachable. The expected answer is Found false with no lines, the same shape A_chosen_match_is_kept_for_the_track asserts before its choice exists.

The miss test ends by showing that GetDiskUsage drops to 0 after a flush. That says bytes are gone, not that the stored miss stops answering. Earlier in the same test, a lookup that fails on the network returns null and a stored miss returns Found false. So after the flush, the same "missing" track looked up with the server down should give null. That shows the miss really was dropped. It can come after the disk-usage assertion, because a failed lookup stores nothing and the usage stays 0 either way.

For local search, the existing test only shows hits. I'll add two checks at its end. A word that appears in no title, artist or stored lyric ("zeppelin") lists nothing. After FlushDataCache, the same "LIGHT" query that just returned two hits lists nothing, because, as the test's own comment says, the stored lyrics are the data SearchLocal reads. I also want a separate case that a hand-picked match is searchable. ApplyMatch stores the chosen lyrics, so searching "kettle" after applying "[00:01.00] a kettle sings\n[00:04.00] somewhere upstairs" to a made-up track should give exactly one hit. That hit should carry that Track, the snippet "a kettle sings", and the track's own title and artist, the way the lighthouse hit carries "Lighthouse Keeper" and "Harbor Lights". I compare ids through track.Id so the long/int question never comes up.

Global search only has positive queries. One more assertion, that "zeppelin" gives an empty sequence, shows that no results mean an empty list rather than something padded or a throw.

The late-answer page test checks that Low Tide's plain text is still shown and that no .lyric-line exists. It doesn't check that the lighthouse's words stay out of the markup. If the held answer slipped into a plain-text fallback, the two current assertions could still pass. So I'll also assert that "I keep the light" is absent after the delay.

The scaling theory covers a stream twice as long (200 s gives factor 2) and one within 2 s above (101 s gives 1.0). It never covers a stream shorter than the lyrics' reference, where the factor drops below 1, and it never covers the 2 s tolerance from below. I'll add InlineData(50, 0.5) and InlineData(99, 1.0). With 50 s against 100 s, lines at 10 and 50 become 5 and 25. With 99 s the gap is 1 s, so times stay 10 and 50. I'll update the comment that explains the factors so it mentions the new rows. The theory also clicks only the second line. Clicking the first line as well and expecting 10 * scale shows that the seek uses each line's own scaled time, not a fixed index or the last line.

Finally, no page test renders a chosen match that has no timing. The late-answer test reaches plain text through the server's seeded track. A new test applies Match(3, null, "words without times") to a made-up track, loads it, renders the page, waits for the text in the markup, and expects no .lyric-line elements. It uses the same setup as the scaling theory, NewContext plus SignInAsync, so no new helpers are needed.

I'll also reword the file's header comment to list the new coverage. Its claim that exactly two tests build a second service or context was loose already, and it becomes wrong once the replaced-choice test builds another service, so I'll make that sentence general. Every assertion already in the file stays as it is. All new calls are ones the file already makes in the same form: ApplyMatch, GetLyricsAsync, FlushDataCache, SearchLocal, SearchGlobalAsync, WithRemoteDownAsync, the page rendering, and the Match and MakeTrack helpers. The made-up ids start at 99005, except 99011 for the local-search track and 99021 for the page track, and each one is used by only one test. MakeTrack's first argument isn't pinned to any lookup, so a reused id could carry state from one test into another. Keeping them unique prevents that.

@@ -1,10 +1,12 @@
 /*
  * Tests LyricsService and the Lyrics page against the server that Remote starts. Tests get the
  * service from TestEnv, usually with its data cache flushed, and build Track records either from
- * the server's seeded tracks or by hand. They then check lookups, LRC parsing, caching, local and
- * global search, and how the page times lines and seeks. Lookups go to whatever NUAGES_REMOTE
+ * the server's seeded tracks or by hand. They then check lookups, LRC parsing (offsets of either
+ * sign, line order), plain and instrumental matches, caching, replacing and forgetting a chosen
+ * match, local and global search, and how the page times lines, seeks and shows untimed text.
+ * Lookups go to whatever NUAGES_REMOTE
  * names, so WithRemoteDownAsync points it at an unreachable port to tell stored answers from
- * network answers. Two tests build a second service or context to show that a chosen match
+ * network answers. Some tests build a second service or context to show that a chosen match
  * outlives the instance that stored it.
  */
 using System.Text.Json;
@@ -43,10 +45,10 @@
 
     /// <summary>
     /// Title and artist are fixed strings. Duration defaults to 0, and a test that checks
-    /// ReferenceDuration passes its own.
-    /// </summary>
-    static LrcLibMatch Match(long id, string? synced, string? plain = null, double duration = 0) =>
-        new(id, "Custom", "Someone", duration, false, plain, synced);
+    /// ReferenceDuration passes its own. Instrumental defaults to false.
+    /// </summary>
+    static LrcLibMatch Match(long id, string? synced, string? plain = null, double duration = 0, bool instrumental = false) =>
+        new(id, "Custom", "Someone", duration, instrumental, plain, synced);
 
     /// <summary>
     /// A new provider with a flushed data cache, so lyrics and matches stored by earlier tests
@@ -115,6 +117,35 @@
     }
 
     [Fact]
+    public void Lrc_negative_offset_delays_lines_and_lines_come_out_in_time_order()
+    {
+        // The offset tag comes first here and the lines run backwards; the result is still sorted.
+        var lrc = "[offset:-250]\n[00:40.00] late\n[00:05.00] early\n[00:20.00] middle";
+        var result = Fresh().ApplyMatch(MakeTrack(99005, "x", "y", 60), Match(1, lrc));
+        Assert.Equal(
+            [(5.25, "early"), (20.25, "middle"), (40.25, "late")],
+            result.Lines.Select(l => (l.TimeSeconds, l.Text)));
+        Assert.True(result.IsSynced);
+    }
+
+    [Fact]
+    public void A_match_with_plain_text_only_is_found_but_not_synced()
+    {
+        var result = Fresh().ApplyMatch(MakeTrack(99006, "x", "y", 60), Match(1, null, "first line\nsecond line"));
+        Assert.True(result is { Found: true, IsSynced: false, Instrumental: false });
+        Assert.Empty(result.Lines);
+        Assert.Equal("first line\nsecond line", result.PlainText);
+    }
+
+    [Fact]
+    public void An_instrumental_match_has_no_lines()
+    {
+        var result = Fresh().ApplyMatch(MakeTrack(99007, "x", "y", 60), Match(1, null, instrumental: true));
+        Assert.True(result is { Instrumental: true, IsSynced: false });
+        Assert.Empty(result.Lines);
+    }
+
+    [Fact]
     public async Task A_chosen_match_is_kept_for_the_track()
     {
         var track = MakeTrack(99002, "Not on LRCLIB", "nobody", 120);
@@ -129,6 +160,33 @@
         var result = await WithRemoteDownAsync(() => again.GetLyricsAsync(track, 120));
         Assert.True(result is { Found: true, IsSynced: true, ReferenceDuration: 100 });
         Assert.Equal("mine", result.Lines[0].Text);
+    }
+
+    [Fact]
+    public async Task A_later_choice_replaces_the_earlier_one()
+    {
+        var track = MakeTrack(99008, "Chosen Twice", "nobody", 90);
+        var lyrics = Fresh();
+        lyrics.ApplyMatch(track, Match(1, "[00:01.00] first pick", duration: 80));
+        lyrics.ApplyMatch(track, Match(2, "[00:02.00] second pick", duration: 90));
+
+        // Another run of the app, with the server out of reach: only the second choice is on disk.
+        var again = TestEnv.BuildServices().GetRequiredService<LyricsService>();
+        var result = await WithRemoteDownAsync(() => again.GetLyricsAsync(track, 90));
+        Assert.True(result is { Found: true, IsSynced: true, ReferenceDuration: 90 });
+        Assert.Single(result.Lines);
+        Assert.Equal((2.0, "second pick"), (result.Lines[0].TimeSeconds, result.Lines[0].Text));
+    }
+
+    [Fact]
+    public async Task Flushing_the_data_cache_forgets_a_chosen_match()
+    {
+        var track = MakeTrack(99009, "Forgotten Choice", "nobody", 60);
+        var lyrics = Fresh();
+        lyrics.ApplyMatch(track, Match(1, "[00:01.00] gone soon", duration: 60));
+        lyrics.FlushDataCache();
+        // The server has nothing for this track, so without the stored choice the lookup is a miss.
+        Assert.True((await lyrics.GetLyricsAsync(track, 60)) is { Found: false, Lines.Count: 0 });
     }
 
     [Fact]
@@ -150,6 +208,8 @@
         Assert.True(lyrics.GetDiskUsage() > 0);
         lyrics.FlushDataCache();
         Assert.Equal(0, lyrics.GetDiskUsage());
+        // With the stored miss gone, the unreachable server leaves the lookup unanswered.
+        Assert.Null(await WithRemoteDownAsync(() => lyrics.GetLyricsAsync(missing, 60)));
     }
 
     [Fact]
@@ -168,6 +228,25 @@
         Assert.Equal("I keep the light for the boats that never come", hits[0].Snippet);
         Assert.Null(hits[1].Snippet);
         Assert.Equal(("Lighthouse Keeper", "Harbor Lights"), (hits[0].Title, hits[0].Artist));
+        // A word in no stored title, artist or lyric lists nothing.
+        Assert.Empty(lyrics.SearchLocal("zeppelin"));
+        // Flushing drops the stored lyrics, so the same query then lists nothing.
+        lyrics.FlushDataCache();
+        Assert.Empty(lyrics.SearchLocal("LIGHT"));
+    }
+
+    [Fact]
+    public void Local_search_finds_the_words_of_a_chosen_match()
+    {
+        var lyrics = Fresh();
+        var track = MakeTrack(99011, "Quiet Room", "nobody", 60);
+        lyrics.ApplyMatch(track, Match(1, "[00:01.00] a kettle sings\n[00:04.00] somewhere upstairs"));
+
+        // The hit names the track the choice was made for, with the matching line as its snippet.
+        var hit = Assert.Single(lyrics.SearchLocal("kettle"));
+        Assert.Equal(track.Id, hit.Track!.Id);
+        Assert.Equal("a kettle sings", hit.Snippet);
+        Assert.Equal(("Quiet Room", "nobody"), (hit.Title, hit.Artist));
     }
 
     [Fact]
@@ -186,6 +265,8 @@
         Assert.Equal("Harbor Lights", dawn.Artist);
         // Single requires exactly one hit for "morning"; its snippet is the matching line.
         Assert.Equal("morning on the water", (await lyrics.SearchGlobalAsync("morning", default)).Single().Snippet);
+        // A word in no lyrics on the server gives an empty list.
+        Assert.Empty(await lyrics.SearchGlobalAsync("zeppelin", default));
     }
 
     [Fact]
@@ -219,11 +300,15 @@
         // no synced lines.
         Assert.Contains("The sea goes out", page.Markup);
         Assert.Empty(page.FindAll(".lyric-line"));
+        // Nor do the lighthouse's words reach the page in any other form.
+        Assert.DoesNotContain("I keep the light", page.Markup);
     }
 
     [Theory]
     [InlineData(200, 2.0)] // the stream is twice as long as the lyrics were timed for
+    [InlineData(50, 0.5)] // the stream is half as long
     [InlineData(101, 1.0)] // within 2 s: times are left alone
+    [InlineData(99, 1.0)] // within 2 s below as well
     public async Task The_page_scales_line_times_to_the_stream_length(double streamSeconds, double scale)
     {
         using var ctx = TestEnv.NewContext();
@@ -234,7 +319,8 @@
         var player = ctx.Services.GetRequiredService<PlayerService>();
         await player.LoadTrackAsync(track, [track]);
         // Position 0 and the stream length. With 200 s against 100 s the factor is 2, so 10 and 50
-        // become 20 and 100. With 101 s the lengths are within 2 s, so times stay as they are.
+        // become 20 and 100; with 50 s it is 0.5, so they become 5 and 25. With 101 s or 99 s the
+        // lengths are within 2 s, so times stay as they are.
         player.UpdatePosition(0, streamSeconds);
         double? seek = null;
         // Records the time the page asks the player to seek to.
@@ -249,5 +335,24 @@
         // Clicking the second line seeks to its scaled time, 100 s in the 200 s case.
         await page.InvokeAsync(() => page.FindAll(".lyric-line")[1].Click());
         Assert.Equal(50 * scale, seek);
+        // The first line seeks to its own scaled time as well.
+        await page.InvokeAsync(() => page.FindAll(".lyric-line")[0].Click());
+        Assert.Equal(10 * scale, seek);
+    }
+
+    [Fact]
+    public async Task The_page_shows_a_plain_match_as_text_without_timed_lines()
+    {
+        using var ctx = TestEnv.NewContext();
+        await Remote.SignInAsync(ctx.Services);
+        var track = MakeTrack(99021, "Untimed", "someone", 100);
+        ctx.Services.GetRequiredService<LyricsService>().ApplyMatch(track, Match(3, null, "words without times"));
+        var player = ctx.Services.GetRequiredService<PlayerService>();
+        await player.LoadTrackAsync(track, [track]);
+
+        var page = ctx.Render<Lyrics>();
+        // The plain text shows, but with no times there is no line to click or highlight.
+        page.WaitForAssertion(() => Assert.Contains("words without times", page.Markup), Wait);
+        Assert.Empty(page.FindAll(".lyric-line"));
     }
 }
